Sorting reduction keys follows the current culture, so the same keys can come out in a different order on another machine. Equality also counts unknown fields left over from parsing, so two keys with the same package id and descriptor id can be unequal although they sort as a tie. Callers need a supported way to sort, deduplicate and look up keys by the two ids alone, giving the same order and the same matches everywhere, with missing keys tolerated when comparing. The existing ordering, equality and wire format must stay exactly as they are.

A ReductionKey is a pair of ids, but the type currently has two notions of sameness that do not line up. CompareTo looks at PackageId, then at DescriptorId, and nothing else. Equals looks at both ids and then also requires the unknown fields to match. Code that sorts keys and code that hashes them can therefore disagree about which keys are the same.

The second problem is the kind of string comparison behind the ordering. CompareTo calls string.CompareTo on the ids, and the comment above it already says that this is culture-sensitive. The ids are identifiers rather than text for a reader, so the language settings of the process have no business deciding their order.

Take the keys ("a","x") and ("B","x"). In a culture such as US English, CompareTo puts "a" before "B" and returns a negative number. By character code 'a' is 97 and 'B' is 66, so an ordinal comparison returns a positive number and puts ("B","x") first. Neither order is wrong in itself, but only the second is independent of where the process runs, which matters once a sorted list is compared or stored.

The equality side has its own example. Suppose two keys both hold ("a","x"), and one was parsed from a message that carried an extra field. CompareTo returns 0 for them, yet Equals returns false because the last check compares the unknown field sets. A dictionary with default equality holds both as separate entries, while a sorted set with the default ordering keeps just one.

This mismatch is plausible in practice. The converters in the terminal code build a ReductionKey from a PackageId and a DescriptorId only, so a key that makes the trip through them probably comes back without any unknown fields. If the first key had some, the returned one no longer equals it, even though it names the same reduction.

The most direct fix would be to change CompareTo to ordinal rules and drop the unknown fields from Equals. I do not want that. Existing callers may depend on the present order, and equality that includes unknown fields is what protobuf messages normally offer. Changing either would alter results silently for code that never asked for it.

Instead I offer the behaviour as something callers opt into: a shared comparer reachable as ReductionKey.ById. The standard collections already accept a comparer, so List.Sort, SortedSet, Dictionary and HashSet can all use it without any change to the key type's defaults. A caller who passes nothing gets what it gets today.

I want one object to implement both IComparer and IEqualityComparer, rather than two unrelated ones. The whole point is that ordering and matching agree, and keeping the two in one small class makes that easy to see and hard to break. Compare uses string.CompareOrdinal on each id, and Equals uses the string equality operator, which is ordinal too, so Compare returns 0 exactly when Equals returns true.

The comparer is a public nested type, because the property has to expose both interfaces at once; a property typed as just one of them would force a cast for the other use. Its constructor is internal, so outside callers go through the single shared instance. It holds no state, which makes sharing it between threads harmless.

Nulls need a decision. CompareTo throws NullReferenceException for a null other, and that stays. A comparer, however, is handed both sides by a collection, and the usual convention for IComparer is that null sorts before everything. So Compare returns -1 when just the first key is null, 1 when just the second is, and 0 when both are. Equals treats two nulls as equal and a null and a key as different.

For hashing a null key I follow what StringComparer does and throw ArgumentNullException, using the same ProtoPreconditions helper that the protobuf library provides for such checks. The ids themselves need no check, since the setters reject null and the default is empty. Two empty ids are simply a valid pair that sorts first among non-null keys.

The hash has to use exactly the fields that Equals uses, so it covers the two ids and leaves the unknown fields out. I combine them by position, multiplying by 31 between steps, so that ("a","b") and ("b","a") generally land on different values. The arithmetic sits in an unchecked block because overflow is expected, and a project built with overflow checks must not start throwing here. The value is for in-memory collections only: string hashes can vary between processes, so nobody should store it.

One hazard deserves a line in the documentation. The ids have setters, so a key placed in a dictionary or sorted set and then modified ends up in the wrong bucket or position. The comparer cannot prevent that, but its summary should say so. The comment on CompareTo should also point to ById, the one inside Equals should mention that ById ignores unknown fields, and the header should describe both orderings. The only new import is System.Collections.Generic.

Tests should pin the two examples first: ("B","x") sorts before ("a","x") through ById under several current cultures, and two ("a","x") keys that differ only in unknown fields compare as 0, are equal and hash alike through ById while the plain Equals still returns false. Beyond that I would check that PackageId decides before DescriptorId, so ("a","z") precedes ("b","a"), that DescriptorId breaks a tie, that nulls sort first, and that hashing null throws. A last case should confirm that CompareTo still throws on null, so that the existing contract is guarded too.

@@ -3,10 +3,13 @@
  * ordering that lets keys be sorted. Both parts are non-null strings: the setters reject null, and
  * empty is the default, which is neither written to the wire nor counted in the hash. Equality
  * compares both parts by value plus any unknown fields carried over from parsing, while CompareTo
- * looks only at the two ids. Serialization writes field 1 then field 2 as strings, and parsing
+ * looks only at the two ids and follows the current culture. ById compares the two ids alone by
+ * ordinal rules, for both sorting and hashed lookup, so its order and its matches depend neither on
+ * the machine nor on unknown fields. Serialization writes field 1 then field 2 as strings, and parsing
  * reads them in whatever order they appear and keeps unrecognised fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -19,6 +22,7 @@
         public const int DescriptorIdFieldNumber = 2;
 
         private static readonly MessageParser<ReductionKey> _parser = new MessageParser<ReductionKey>(() => new ReductionKey());
+        private static readonly IdComparer _byId = new IdComparer();
 
         private UnknownFieldSet _unknownFields;
         private string packageId_ = "";
@@ -37,7 +41,8 @@
         /// <summary>
         /// Orders by PackageId first and uses DescriptorId only on a tie, so ("a","z") sorts before
         /// ("b","a"). string.CompareTo is culture-sensitive, and a null other throws
-        /// NullReferenceException.
+        /// NullReferenceException. Use <see cref="ById"/> where the order must be the same under
+        /// every culture or where keys may be null.
         /// </summary>
         public int CompareTo(ReductionKey other)
         {
@@ -46,6 +51,13 @@
                 return res;
             return this.DescriptorId.CompareTo(other.DescriptorId);
         }
+
+        /// <summary>
+        /// Shared comparer that sorts and matches keys by their two ids alone, using ordinal string
+        /// rules. It can be passed to sorted collections as well as to hashed ones. CompareTo and
+        /// Equals on the key itself are not affected by it.
+        /// </summary>
+        public static IdComparer ById => _byId;
 
         [DebuggerNonUserCode]
         public static MessageParser<ReductionKey> Parser => _parser;
@@ -107,7 +119,7 @@
             if (DescriptorId != other.DescriptorId)
                 return false;
             // Two keys with the same ids still differ if only one of them carries unknown fields
-            // from parsing.
+            // from parsing. ById ignores unknown fields and treats such keys as equal.
             return Equals(_unknownFields, other._unknownFields);
         }
 
@@ -214,5 +226,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares keys by PackageId and DescriptorId alone, with ordinal string rules. Compare
+        /// returns 0 exactly when Equals returns true, so sorted and hashed collections agree on
+        /// which keys are the same. The ids have setters, so a key must not be modified while it
+        /// sits in a collection that uses this comparer.
+        /// </summary>
+        public sealed class IdComparer : IComparer<ReductionKey>, IEqualityComparer<ReductionKey>
+        {
+            internal IdComparer()
+            {
+            }
+
+            /// <summary>
+            /// Orders by PackageId first and uses DescriptorId only on a tie. A null key sorts
+            /// before every other key.
+            /// </summary>
+            public int Compare(ReductionKey x, ReductionKey y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+                var res = string.CompareOrdinal(x.PackageId, y.PackageId);
+                if (res != 0)
+                    return res;
+                return string.CompareOrdinal(x.DescriptorId, y.DescriptorId);
+            }
+
+            /// <summary>
+            /// Returns true when both ids match, whatever unknown fields either key carries. Two
+            /// null keys are equal.
+            /// </summary>
+            public bool Equals(ReductionKey x, ReductionKey y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+                return x.PackageId == y.PackageId && x.DescriptorId == y.DescriptorId;
+            }
+
+            /// <summary>
+            /// Hashes the two ids by position and leaves unknown fields out, in line with Equals.
+            /// A null key throws ArgumentNullException.
+            /// </summary>
+            public int GetHashCode(ReductionKey obj)
+            {
+                ProtoPreconditions.CheckNotNull(obj, "obj");
+                // Overflow is expected here and must not throw in a checked build.
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(obj.PackageId);
+                    hash = hash * 31 + StringComparer.Ordinal.GetHashCode(obj.DescriptorId);
+                    return hash;
+                }
+            }
+        }
     }
 }
